A risk measure can only be looked up by its internal Id, yet reports identify measures by their Form PF or AIFMD code. Let callers get the catalogued measure from either regime's code, keeping the regimes apart, with an unknown code giving no result.

The catalogue gives each measure a code for one regime or both, but the only lookup it offers is Initialize, which takes an int Id and searches the Form PF array, then the AIFMD array. Going from an Id to a code is therefore easy, while going from a code back to a measure is left to the caller, who has to pick the right array and write the search by hand. Since the codes are what a report carries, that direction belongs here too.

I want one lookup per regime rather than a single one that tries both code sets. With Ids the search order is harmless, because the shared entries are the same objects in each array. Codes are different: CS01 is "CS01" under Form PF and "NET_CS01" under AIFMD, so a combined search would accept a code from the wrong regime and hide a mix-up. Filling an instance the way Initialize does is the other option, but an unknown Id there leaves the instance untouched without any signal. Returning the entry, or null, makes a miss plain.

Today Initialize(5) loads DV01, but there is no call that accepts "CS01" at all. With the new lookups, the Form PF one given "CS01" returns the CS01 entry and given "NET_CS01" returns null, while the AIFMD one does the reverse. Matching is exact, so "cs01" finds nothing in either. A null code also finds nothing, because each array holds only entries that have that regime's code.

The result is the shared catalogue object, not a copy, so a caller who wants to set OtherRiskMetric should do so on an instance of their own; the comments need to say this. Initialize and equality keep their behaviour. A test should pin that both codes of CS01 lead to the same object, that each code is refused by the other regime's lookup, and that null and unknown codes give null. Looping over each array and finding every entry by its own code would also catch a duplicated code later.

@@ -4,7 +4,8 @@
  * CS01, DV01 and NetEquityDelta sit in both, carry both codes, and are the same objects in each.
  * Initialize fills an instance from an Id by searching the Form PF array first and the AIFMD array
  * second, then copying the name, both codes and the Id. Equality compares the name and both codes,
- * leaving out Id and the free-text OtherRiskMetric.
+ * leaving out Id and the free-text OtherRiskMetric. FindByFormPFId and FindByAIFMDId go from a
+ * regime's code to the shared entry itself, not to a copy.
  */
 using System.Linq;
 
@@ -317,6 +318,24 @@
             set { _otherRiskMetric = value; }
         }
 
+        /// <summary>
+        /// Returns the shared entry with exactly this Form PF code, or null if there is none.
+        /// "CS01" finds CS01 here, while its AIFMD code "NET_CS01" does not.
+        /// </summary>
+        public static RiskMetric FindByFormPFId(string formPFId)
+        {
+            return FormPFNotVARRiskMeasures.FirstOrDefault(x => x.FormPFId == formPFId);
+        }
+
+        /// <summary>
+        /// Returns the shared entry with exactly this AIFMD code, or null if there is none.
+        /// Every entry in the array searched has such a code, so null finds nothing.
+        /// </summary>
+        public static RiskMetric FindByAIFMDId(string aifmdId)
+        {
+            return AIFMDRiskMeasures.FirstOrDefault(x => x.AIFMDId == aifmdId);
+        }
+
         public override void Initialize(int id)
         {
             // For Id 5 the first search already returns DV01, so the second is skipped. For Id 28
